The stage tests' helper that answers a question goes wrong after the trash item has hidden a choice. It looks characters up among the choices currently shown, but then clicks the object with that list index. Once a choice is hidden, those two numbers no longer agree for any choice shown after it. Depending on which choice trash hides, a wrong answer can land on the hidden object, or a right answer on the wrong character. Answering must work after trash, and tests should cover right and wrong answers (and correcting them) once trash has been used.

Today `Choices()` walks object numbers 0 to 25, keeps only the active ones and returns their texts. Its own comment already says that once the trash item hides a choice, indexes in that list stop matching object numbers. `Answer` ignores that warning. It takes `choices.IndexOf(c.ToString())`, an index into the filtered list, and builds the click path as `"choices/" + i`, as if that index were the object number. Before any choice is hidden the two coincide, which is why every current use of `Answer` clicks the intended objects.

A concrete case shows the failure. On level 1, stage 1 the shown choices are 白羊金牛雙子巨蟹天秤處女, objects 0 to 11. Say trash hides 金, object 2. `Choices()` then gives 白羊牛雙子… with 牛 at index 2, while 牛 is still object 3. `Answer("白羊", right: false)` picks the first shown choice not in the answer, which is 牛, finds index 2, and clicks `choices/2`: the hidden 金. With the new lines the helper looks up the object number at index 2, which is 3, and clicks 牛 as intended. If trash hides a choice later in the row, say 巨 at object 6, the old code happens to work, because 金 at index 2 is still object 2. So whether the bug shows depends on which choice trash hides. That makes this a real gap in the test helpers and not only a theory.

A right answer with 白羊 on this question is safe either way. Trash never hides an answer character, as the existing Job16 check `Assert.DoesNotContain(...hidden text..., "白羊")` pins down, and 白 and 羊 are objects 0 and 1, ahead of any hidden choice. Any answer whose characters sit after the hidden choice would be clicked wrongly, though. The helper has to be right in general, not just for this question.

The smallest fix that keeps everything else as it is: I add a helper `ChoiceNumbers()` that returns the object numbers of the active choices, in the same order. `Choices()` becomes that list mapped to texts, so the two are built from the same filter and can never disagree in length or order. `Answer` fetches both lists up front and clicks `numbers[i]`. The nulling of used entries in `choices` stays as it is. The number list is never changed; it is only read by index. So the repeated-character trick for answers like 九十九 still finds the next copy, and now clicks that copy's real object.

I considered the route the code half suggests: dropping the filter and letting `Choices()` return all 26 slots with nulls for inactive ones, so indexes are object numbers. That would break the existing assertions that concatenate `Choices()` into strings like "白羊金牛雙子巨蟹天秤處女" and "1234567890". `string.Concat` would quietly skip nulls, but the 26-slot range goes past the twelve choices on this stage, and reading texts of inactive objects may not even be safe. It would also change what `Choices()` means for every caller. Keeping `Choices()` as the shown texts and pairing it with a parallel list of numbers leaves every current test meaning the same thing.

I also add `ChoiceOf(text)`, which returns the object number of the shown choice with that text. The new tests need to say "the object showing 羊" or "the object showing 白" without hard-coding numbers. In the wrong-answer test especially, which object holds the wrong pick depends on what trash hid. `ChoiceOf` goes through `ChoiceNumbers()`, so it never returns a hidden object. Because it uses `First`, a missing text throws instead of quietly clicking something else, which is what I want in a test.

I update the comment on `Choices()` so it still warns about the index mismatch and now points to `ChoiceNumbers` for the mapping. The comment on `Answer` about how a wrong answer is built stays true: the first character is still the first shown choice not in the answer.

For the existing tests I sharpen two places and loosen nothing. In Job14, right after the concatenated choice texts are checked, I assert that `ChoiceNumbers()` is exactly 0 to 11. That pins the baseline that indexes and object numbers agree before any item is used, and that twelve choices are shown. In Job16, after `Assert.Single(hidden)`, I assert that the hidden object number is not among `ChoiceNumbers()` and that `Choices()` now has 11 entries. That ties the new helper to the same hidden-choice fact the test already computes from `IsActive`.

The first new test, placed after Job16_ItemsAtTheirPriceAndLackOfCoin, plays level 1 stage 1 with 5 coins and uses trash once. The earlier test shows trash takes 5 coins to 0 there, so I check the coins reach 0 and 11 choices remain. Then it answers 白羊 right. It checks the happy face, that the objects showing 白 and 羊 sit on the x positions of answer slots 0 and 1, that 白 flashes green, and that after two seconds the title reads 1年班 第2題. This is the case the old helper happened to pass. It still belongs here as the baseline for answering after trash, and the slot-position checks make sure each click landed where intended.

The second new test, placed just before Job17, covers the case the old helper really broke. After trash, it works out the expected wrong object as the first entry of `ChoiceNumbers()` whose text is not in 白羊, before calling `Answer("白羊", right: false)`. It then checks the crying face, that this object sits on answer slot 0's x position, that it flashes red, and that the coins stay at 0. Then, as Job14 does by hand, it clicks the wrong object and the object showing 羊 to send them back. It answers 白羊 right, checks the happy face, and checks that 白 flashes green. Under the old helper, whenever trash hid 金 the first click went to a hidden object and the slot check would fail. Under the new one the test passes whichever wrong choice is hidden.

On edge cases: `Flashes` takes an object number and builds its path from it, so passing `wrong` or `ChoiceOf("白")` is correct even when indexes and numbers differ. The position checks compare only x, the same as Job14's existing check after a click, which avoids any depth differences between slots and choices. I rely on a wrong answer leaving its characters on the slots long enough to be clicked back, and on placement being immediate after a click. Job14 already relies on both.

Nothing outside this test class changes. The helpers are private statics, `Answer`'s signature and defaults stay as they are, and every existing call gets the same clicks it got before, because with no hidden choice `numbers[i]` equals `i`. No new imports are needed: `Enumerable`, `List<int>` and `First` come from namespaces the file already uses.

What the new tests pin down is the contract that answering by text clicks the object showing that text, whatever has been hidden. They also pin that the trash item's one hidden choice is left out of both the texts and the numbers. If the game ever starts hiding answer characters or stops moving clicked choices onto slots, these tests will say so directly.

@@ -47,6 +47,9 @@
     private static void Answer(string answer, bool right = true)
     {
         List<string> choices = Choices();
+        // The object number of each entry in choices; they differ from the indexes once the trash
+        // item has hidden a choice.
+        List<int> numbers = ChoiceNumbers();
         // For a wrong answer the first character becomes the first choice not in the answer: 白羊
         // with choices 白羊金牛… gives 金羊.
         string picks = right ? answer : choices.First(c => !answer.Contains(c)) + answer.Substring(1);
@@ -56,7 +59,7 @@
             // Nulling the used entry makes a repeated character, as in 九十九, find its next copy
             // rather than the one already clicked.
             choices[i] = null;
-            Game.Do("click " + D + "choices/" + i);
+            Game.Do("click " + D + "choices/" + numbers[i]);
         }
     }
 
@@ -64,8 +67,20 @@
     private static List<string> Choices()
     {
         // Inactive choices are left out, so once the trash item hides one, indexes in this list no
-        // longer match object numbers.
-        return Enumerable.Range(0, 26).Where(i => Game.IsActive(D + "choices/" + i)).Select(i => Game.Text(D + "choices/" + i + "/text")).ToList();
+        // longer match object numbers; ChoiceNumbers gives the object number at each index.
+        return ChoiceNumbers().Select(i => Game.Text(D + "choices/" + i + "/text")).ToList();
+    }
+
+    // The object numbers of the choices shown, in the order of Choices.
+    private static List<int> ChoiceNumbers()
+    {
+        return Enumerable.Range(0, 26).Where(i => Game.IsActive(D + "choices/" + i)).ToList();
+    }
+
+    // The object number of the shown choice with that text.
+    private static int ChoiceOf(string text)
+    {
+        return ChoiceNumbers().First(i => Game.Text(D + "choices/" + i + "/text") == text);
     }
 
     // Whether the choice's text shows that colour within a second (a flash changes every 0.5 s).
@@ -107,6 +122,8 @@
         // The expected question text breaks after 13 characters and ends in a space.
         Assert.Equal("三月二十一日出生的人屬甚麼\n星座？ ", Game.Text(D + "QuestionText"));
         Assert.Equal("白羊金牛雙子巨蟹天秤處女", string.Concat(Choices()));
+        // Before any item is used, every choice is shown and its index is its object number.
+        Assert.Equal(Enumerable.Range(0, 12), ChoiceNumbers());
         // Two of the ten answer slots are active, one for each character of 白羊.
         Assert.Equal(2, Enumerable.Range(0, 10).Count(i => Game.IsActive(D + "answerSlots/" + i)));
 
@@ -191,6 +208,9 @@
         Game.Do("click " + D + "ItemButtonGroup/TrashButtonGroup/TrashButton");
         int[] hidden = Enumerable.Range(0, 12).Where(i => !Game.IsActive(D + "choices/" + i)).ToArray();
         Assert.Single(hidden);
+        // The hidden choice is left out of both the shown numbers and the shown texts.
+        Assert.DoesNotContain(hidden[0], ChoiceNumbers());
+        Assert.Equal(11, Choices().Count);
         // With xUnit's argument order this checks that 白羊 does not contain the hidden character,
         // so the hidden choice is not part of the answer.
         Assert.DoesNotContain(Game.Text(D + "choices/" + hidden[0] + "/text"), "白羊");
@@ -215,6 +235,24 @@
         }
     }
 
+    [Fact]
+    public void Job16_RightAnswerAfterTrashClicksTheShownChoices()
+    {
+        // Trash takes the 5 coins to 0 and hides one wrong choice. The right answer is still
+        // placed as 白 on slot 0 and 羊 on slot 1, and the stage moves on to question 2.
+        PlayerManager player = Play(coins: 5);
+        Game.Do("click " + D + "ItemButtonGroup/TrashButtonGroup/TrashButton");
+        Assert.Equal(0, player.Coin);
+        Assert.Equal(11, Choices().Count);
+        Answer("白羊");
+        Assert.True(Game.IsActive(D + "CatImage/HappyFace"));
+        Assert.Equal(Game.Find(D + "answerSlots/0").transform.position.x, Game.Find(D + "choices/" + ChoiceOf("白")).transform.position.x);
+        Assert.Equal(Game.Find(D + "answerSlots/1").transform.position.x, Game.Find(D + "choices/" + ChoiceOf("羊")).transform.position.x);
+        Assert.True(Flashes(ChoiceOf("白"), Green));
+        Game.Run(2);
+        Assert.Equal("1年班 第2題", Game.Text(D + "TitleText"));
+    }
+
     // Too few coins: the item is not used, so every choice can still be picked.
     [Fact]
     public void Job16_RemoveWrongChoiceWithTooFewCoinsRemovesNothing()
@@ -230,6 +268,27 @@
         }
         Assert.True(Game.IsActive(D + "CatImage/CryingFace"));
         Assert.Equal(4, player.Coin);
+    }
+
+    [Fact]
+    public void Job16_WrongThenRightAnswerAfterTrash()
+    {
+        // The wrong pick is the first shown choice outside 白羊. When trash has hidden 金 that is
+        // 牛, third in the shown list but object 3, so the click must go by object number.
+        PlayerManager player = Play(coins: 5);
+        Game.Do("click " + D + "ItemButtonGroup/TrashButtonGroup/TrashButton");
+        int wrong = ChoiceNumbers().First(i => !"白羊".Contains(Game.Text(D + "choices/" + i + "/text")));
+        Answer("白羊", right: false);
+        Assert.True(Game.IsActive(D + "CatImage/CryingFace"));
+        Assert.Equal(Game.Find(D + "answerSlots/0").transform.position.x, Game.Find(D + "choices/" + wrong).transform.position.x);
+        Assert.True(Flashes(wrong, Color.red));
+        Assert.Equal(0, player.Coin);
+        // Sending the wrong character and 羊 back to the choices lets the right answer be placed.
+        Game.Do("click " + D + "choices/" + wrong);
+        Game.Do("click " + D + "choices/" + ChoiceOf("羊"));
+        Answer("白羊");
+        Assert.True(Game.IsActive(D + "CatImage/HappyFace"));
+        Assert.True(Flashes(ChoiceOf("白"), Green));
     }
 
     [Fact]
